The adapter tests leave the host's shared adapters changed when they finish. The IO adapter test ends with "new-config" as the driver's device text. The data adapter test ends with "data-config" and whatever Active value its last call set. Every test in the "Host" collection shares that state, and xUnit does not fix the order of classes in a collection. Any test that expects the adapters as the host loaded them therefore passes or fails depending on run order.

Each test should leave its adapter as it found it, and should check that this happened. The data adapter test should also check that a refused call keeps the old device text, as the IO test already does.

Both facts round-trip an adapter's configuration through `SetConfiguration` and `GetConfiguration` on the shared host fixture. The header comment admits the cost: the last `SetConfiguration` of each test is the state later tests see. For the IO adapter that state is Active true with device text "new-config". The test's own opening assertion, though, says the driver's saved text is "driver-config". So the test depends on being the first thing to touch the driver, and it breaks that condition for anyone who comes after it. The data adapter test has the same problem: it replaces the host's device text with "data-config" and never puts it back.

This is an order-dependence bug, not a style issue. xUnit runs the classes of one collection one after another, but in no guaranteed order, and the fixture lives for the whole collection. Suppose another class in "Host" reads the driver configuration and expects "driver-config". It passes when it runs before `AdapterTests` and fails when it runs after. Only the header comment of this file would show why.

The fix I want is for each test to capture the configuration string it starts with and send that exact string back at the end. Then it asserts that Active and DeviceConfig match the starting values. I prefer this to hard-coding a restore document such as `<ADAPTER Active="true"><DeviceConfig>driver-config</DeviceConfig></ADAPTER>`. Sending back what `GetConfiguration` returned restores whatever the host loaded, including attributes like Name, without this file repeating the values. The IO test already parses the first `GetConfiguration` result into `config`, so keeping the raw string in a `saved` local before parsing costs nothing. I also considered resetting state in the constructor. That would only hide leftovers from earlier tests, and the constructor receives the fixture but has no adapter client in hand.

For the data adapter I know less about the starting state than the IO test asserts for the driver. I capture `saved` and an `original` element right after the identity checks and before the first `SetConfiguration`. I assert only that the root is DATA_ADAPTER, which the test already relies on later. At the end I compare the restored Active and DeviceConfig against `original`, not against literals. One thing still has to be checked: the test DLL probably gives the data adapter a non-empty saved device text, as it does "driver-config" for the driver. If the text were empty, the host would probably refuse it the way it refuses an empty DeviceConfig for the IO adapter. The `Assert.True` on the restoring call would then say so plainly, which is the right failure.

The refused data adapter call also needs sharpening. Today, after `SetConfiguration("<DATA_ADAPTER Active=\"true\" />")` returns false, the test checks only that Active became true. The IO test pins both halves of the rule: Active is taken, and the old device text stays. The data adapter test should pin the same pair, so after the refused call I assert that DeviceConfig is still "data-config". That also gives the final restore a known "before" value to move away from.

Take the IO adapter as an example. Today the state after the test is Active true with DeviceConfig "new-config". With the change, the test sends `saved` back, whose DeviceConfig is "driver-config" and whose Active is true, as the opening assertions prove. It expects the call to return true, and afterwards reads Active true and "driver-config". For the data adapter, today the test ends with Active true and "data-config". With the change, it first reads Active true and "data-config" after the refused call, then restores, and finally reads Active and DeviceConfig equal to those in `original`.

No existing check is dropped or loosened. The literals in the earlier steps stay, as do the expected return values of the refused and accepted calls. The header comment becomes false once tests clean up after themselves, so it has to say instead that each test sends back the configuration it found. Nothing outside the test file changes, and no call shape is new. `SetConfiguration` still receives an ADAPTER or DATA_ADAPTER document, and the restoring call sends one that came from the host itself.

@@ -3,8 +3,9 @@
  * client interfaces that a GRPCClient hands out. Each test checks identity first: the name, and
  * the DLL path against the fixture's TestDll. It then round-trips the adapter's configuration XML,
  * an ADAPTER or DATA_ADAPTER root with an Active attribute and a DeviceConfig child. The adapters
- * belong to the shared "Host" collection, so the last SetConfiguration of each test leaves the
- * state that later tests see.
+ * belong to the shared "Host" collection, whose state outlives each test, so every test ends by
+ * sending back the configuration it found and checking that it took hold again. Later tests then
+ * see the adapters as the host loaded them, whatever order the collection runs in.
  */
 using System.Xml.Linq;
 using WinController.Common;
@@ -44,7 +45,8 @@
 
             // The driver's own saved configuration comes back as the text of the DeviceConfig
             // child.
-            XElement config = XElement.Parse(adapter.GetConfiguration());
+            string saved = adapter.GetConfiguration();
+            XElement config = XElement.Parse(saved);
             Assert.Equal("ADAPTER", config.Name);
             Assert.Equal("TestDriver", (string)config.Attribute("Name"));
             Assert.True((bool)config.Attribute("Active"));
@@ -62,6 +64,13 @@
             config = XElement.Parse(adapter.GetConfiguration());
             Assert.True((bool)config.Attribute("Active"));
             Assert.Equal("new-config", (string)config.Element("DeviceConfig"));
+
+            // Put back the driver's own configuration, so that later tests in the collection find
+            // an active adapter with "driver-config", as this test did at its start.
+            Assert.True(adapter.SetConfiguration(saved));
+            config = XElement.Parse(adapter.GetConfiguration());
+            Assert.True((bool)config.Attribute("Active"));
+            Assert.Equal("driver-config", (string)config.Element("DeviceConfig"));
         }
 
         [Fact]
@@ -70,6 +79,11 @@
             IRPCDataAdapter adapter = client.GetDataAdapterClient("TestDataAdapter");
             Assert.Equal("TestDataAdapter", adapter.GetName());
             Assert.Equal(TestDll, adapter.GetPathDll());
+
+            // Keep the configuration the host started with, to put it back at the end.
+            string saved = adapter.GetConfiguration();
+            XElement original = XElement.Parse(saved);
+            Assert.Equal("DATA_ADAPTER", original.Name);
 
             // A data adapter accepts being set inactive together with new device text.
             Assert.True(adapter.SetConfiguration("<DATA_ADAPTER Active=\"false\"><DeviceConfig>data-config</DeviceConfig></DATA_ADAPTER>"));
@@ -81,7 +95,17 @@
             // With no DeviceConfig child the call returns false, but Active="true" still takes
             // effect.
             Assert.False(adapter.SetConfiguration("<DATA_ADAPTER Active=\"true\" />"));
-            Assert.True((bool)XElement.Parse(adapter.GetConfiguration()).Attribute("Active"));
+            // The device text set before stays, as it does for the IO adapter.
+            config = XElement.Parse(adapter.GetConfiguration());
+            Assert.True((bool)config.Attribute("Active"));
+            Assert.Equal("data-config", (string)config.Element("DeviceConfig"));
+
+            // Put back the starting configuration so that later tests in the collection see the
+            // adapter as the host loaded it.
+            Assert.True(adapter.SetConfiguration(saved));
+            config = XElement.Parse(adapter.GetConfiguration());
+            Assert.Equal((bool)original.Attribute("Active"), (bool)config.Attribute("Active"));
+            Assert.Equal((string)original.Element("DeviceConfig"), (string)config.Element("DeviceConfig"));
         }
     }
 }
